Loading or saving a group record today only works with a separate ten-byte array that starts at index 0, so code handling a whole data block must copy the bytes out and back by hand. The record should be readable from, and writable into, a larger buffer at a given position.

SetFromByteData always reads from index 0. Both Buffer.BlockCopy calls use a source index of 0, and the blink cycle comes from Converter.GetInt_LowOrder(byteData, 0). ToByteArray always returns a fresh array of DataSize bytes. Any caller that holds the record inside a larger buffer therefore has to allocate a ten-byte array, copy the slice into it, load it, and reverse all of that when saving. The Mode2Data loader probably does this already, since it builds a separate DATA_SIZE array before it calls SetFromByteData.

I want an offset-taking SetFromByteData overload whose body is the current one with every 0 source index replaced by offset. The existing one-argument SetFromByteData will forward with offset 0, so the constructor, the Mode2Data caller and the tests behave exactly as they do now. For writing, I add a small method that takes a destination buffer and an offset and block-copies ToByteArray() into it. I could give ToByteArray its own offset-aware form, but it is an override of the base class and its output length follows DataSize. Wrapping it leaves the byte layout in one place and keeps the arr[9] = 0x00 rule untouched. GetInt_LowOrder's second argument is probably a byte index, because it is already called with 0 alongside the array. That still has to be checked against Converter.

For edge cases, BlockCopy keeps throwing when fewer than ten bytes remain past the offset. Take a 12-byte buffer with the record at offset 2. Today the caller must first copy bytes 2 to 11 into a new array. With the overload, SetFromByteData(buf, 2) reads them directly and DataSize ends at 10. The same buffer with offset 3 asks for bytes up to index 12 and throws ArgumentException, just as a short array throws today. A negative offset also throws from BlockCopy. The write method likewise throws when the destination is too short for DataSize bytes at the offset.

The doc comments that say "from index 0" and "byte 0" need updating to speak of the offset. Tests should check that loading at a nonzero offset gives the same DataItem values as loading the copied slice at 0. They should also check that writing at an offset and reading back at that offset round-trips, while the bytes before and after the offset stay unchanged.

@@ -43,19 +43,29 @@
         /// </summary>
         public void SetFromByteData(byte[] byteData)
         {
+            SetFromByteData(byteData, 0);
+        }
+
+        /// <summary>
+        /// Reads the record starting at offset. byteData must hold at least ten bytes from offset,
+        /// because Buffer.BlockCopy throws when fewer remain; DataSize ends at 10 once the copy
+        /// succeeds.
+        /// </summary>
+        public void SetFromByteData(byte[] byteData, int offset)
+        {
             this.DataSize = 0;
             byte[] headerByte = new byte[_CONST_DATASIZE];
-            Buffer.BlockCopy(byteData, 0, headerByte, 0, headerByte.Length);//01byte読み込み
+            Buffer.BlockCopy(byteData, offset, headerByte, 0, headerByte.Length);//01byte読み込み
             this.DataSize = _CONST_DATASIZE;
 
             Mode2Type1Item item = new Mode2Type1Item();
 
-            // The blink cycle is the low-order part of byte 0; the high-order part, where
-            // ToByteArray writes Type, is not read back here.
-            item.BlinkCycle_val = Converter.GetInt_LowOrder(byteData, 0);
+            // The blink cycle is the low-order part of the byte at offset; the high-order part,
+            // where ToByteArray writes Type, is not read back here.
+            item.BlinkCycle_val = Converter.GetInt_LowOrder(byteData, offset);
 
             byte[] itemBytes = new byte[DATA_SIZE];
-            Buffer.BlockCopy(byteData, 0, itemBytes, 0, itemBytes.Length);//10byte読み込み
+            Buffer.BlockCopy(byteData, offset, itemBytes, 0, itemBytes.Length);//10byte読み込み
             item.SetDataFromByteArr(itemBytes);
 
             this.DataItem = item;
@@ -81,6 +91,16 @@
             return arr;
         }
 
+
+        /// <summary>
+        /// Writes the bytes of ToByteArray into dest starting at offset; dest must hold DataSize
+        /// bytes from offset, because Buffer.BlockCopy throws otherwise.
+        /// </summary>
+        public void WriteToByteArray(byte[] dest, int offset)
+        {
+            byte[] arr = this.ToByteArray();
+            Buffer.BlockCopy(arr, 0, dest, offset, arr.Length);
+        }
 
         public override void ClearDataForStepCount(int stpCnt)
         {
